The turnover declaration gives an HT, TTC and commission per heading, but nothing shows which sales families produced them. A code mistyped in the settings silently sends its sales to AUTRES at another rate, and a family listed under two headings counts under only one without any sign. Each row should state, in an extra last column, the families counted in it, including sales without a family. It should also show families listed for that heading that had no sales or were counted elsewhere, and the FDJ row should show its account. Amounts, rates and row order must not change.

The declaration works by sending each row of sales, one per family, to an index `i` and adding its `ht` and `ttc` to two arrays. `i` starts at the last heading and moves to `j` for the first family list that contains the code. Once the two sums are taken, the family code is forgotten. The table then carries the heading label, the two totals, the rate and the commission, so nothing on screen tells which families are behind a figure.

That matters because the split depends entirely on lists typed by hand. `Contient` compares trimmed strings exactly, so a wrong letter or a different case in a list means no match, and the family falls into the last heading. The total turnover is still right, which makes the mistake hard to spot, while the commission may be computed at the wrong rate. The same goes for a code typed under two headings: the `break` keeps the first and the second gets nothing, without a word.

Take a tobacco list of "TAB, CIG", a rate of 2, and two sales rows: CIG with 500 HT and TABA with 1000 HT. Today the TABAC row shows 500 and a commission of 10.00, and the 1000 sits in AUTRES. Both rows look plausible. With the new column, TABAC reads "CIG, TAB (sans vente)" and AUTRES reads "TABA". The figures are identical, but the two texts side by side point straight at the mistyped code.

Take next a code ACC listed under both GAZ ("GAZ,ACC") and LAVAGE ("LAV, ACC"), with sales in all three families. Today GAZ includes the ACC amount and LAVAGE does not, with no trace of the choice. Afterwards GAZ reads "ACC, GAZ" and LAVAGE reads "LAV, ACC (compté en GAZ)". I keep the first-match rule as it is: changing it would change what is declared, and the need here is to make the outcome legible.

To get there I record, at the moment a row is assigned, which heading its family went to, in a dictionary from trimmed code to index. That is one line beside the two sums, using the very `i` the sums use, so the explanation cannot drift from the amounts. I could instead rerun `Contient` over the lists when building the table, but that would be a second copy of the classification, and it would still need the set of families sold. Keeping one list of texts per heading is another option, but it can answer whether a listed code was sold at all, or where it went, only by searching every heading's list.

A private static method, `Origine`, then builds the text for one heading. It first takes every family whose recorded index is that heading, sorted, because I don't want the text to depend on the order in which rows come back. It then walks the heading's own list and adds only the codes not counted there, with the reason: no sale, or the heading that took them. The last heading has a null list, so it simply names whatever landed in it; a null list on any other heading passes through the same check.

A few inputs need care. A sales row with no family has DBNull in `v_famille`, whose `ToString` is an empty string, so its key is empty; the text shows "(sans famille)" rather than a stray comma. Since keys are trimmed, a null family and a blank one share that key and appear once. Blank entries in a list are skipped, just as `Contient` ignores them, and a code typed twice in one list is mentioned once. The dictionary's default string comparison is exact, like the `==` in `Contient`, so a list holding "tab" against sales under "TAB" is reported as having no sale, which is precisely how the split treats it.

The FDJ row is not built from families at all, so its text gives the account number it was read from, as "poste" followed by the value of `_poste_com_fdj`. Leaving that cell empty would also work, but it would leave the row without an explanation, and the value is already at hand.

I put the new column last, so the five existing columns keep their names and positions, and every amount, rate and rounding expression stays as it is. The rest of the program opens this form through its parameterless constructor, which does not change. The screen is probably filled directly from the returned table, in which case the column appears by itself; any printing or export done by the base form still has to be checked for width with a longer text column.

A test should fix the lists and feed rows covering a normal match, an unmatched code, a code in two lists, a listed code with no sales and a null family. It should check the new texts, and assert that HT, TTC, rate and commission match what the present code gives for the same rows. Feeding the rows in a different order and expecting the same texts would pin down the sort. With a commission account set, the last row should name that account.

@@ -5,8 +5,12 @@
  * whose comma-separated family list in Form_param_decl_ca_lanvofen contains it, and otherwise
  * under AUTRES. The constructor calls Charger_params before any Lire, so the static settings that
  * Lire reads are loaded by then.
+ * The last column, Origine, says what feeds each row: the families counted there, then the
+ * families listed for the heading that had no sale or were counted under an earlier heading.
+ * For the FDJ row it gives the account.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraleZo.BD;
 using BraleZo.GestionCommerciale.STATS.lanvofen;
@@ -18,6 +22,8 @@
     /// réparti selon les familles du paramétrage (Form_param_decl_ca_lanvofen : corner,
     /// lubrifiants, gaz, tabac, téléphonie/presse, lavage ; le reste en autres), et la
     /// commission de chaque rubrique à son taux ; la FDJ d'après son compte de commission.
+    /// La colonne Origine donne les familles comptées dans chaque rubrique et signale celles du
+    /// paramétrage restées sans vente ou déjà comptées dans une autre rubrique.
     /// </summary>
     public class Form_decl_ca_lanvofen : Form_etat_periode
     {
@@ -44,6 +50,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes what feeds heading i. The families counted there come first, in sorted order.
+        /// Then come the families of its own list that were not counted there, each with the reason.
+        /// classement gives, for each trimmed family code sold, the index of the heading it went to.
+        /// </summary>
+        private static string Origine(int i, string familles, string[] rubriques, Dictionary<string, int> classement)
+        {
+            List<string> origines = new List<string>();
+            foreach (KeyValuePair<string, int> c in classement)
+                if (c.Value == i) origines.Add(c.Key.Length > 0 ? c.Key : "(sans famille)");
+            origines.Sort();
+            // AUTRES has no list of its own: it only shows the families that ended up there.
+            if (familles != null)
+                foreach (string f in familles.Split(','))
+                {
+                    string code = f.Trim(), mention;
+                    int j;
+                    if (code.Length == 0) continue;
+                    if (!classement.TryGetValue(code, out j)) mention = code + " (sans vente)";
+                    else if (j != i) mention = code + " (compté en " + rubriques[j] + ")";
+                    else continue;
+                    if (!origines.Contains(mention)) origines.Add(mention);
+                }
+            return string.Join(", ", origines.ToArray());
+        }
+
         protected override object Lire(ClassBD bd)
         {
             DataTable ventes = (DataTable)base.Lire(bd);
@@ -53,6 +85,8 @@
             decimal[] taux = { Form_param_decl_ca_lanvofen._to_autre, Form_param_decl_ca_lanvofen._to_autre, Form_param_decl_ca_lanvofen._to_autre,
                 Form_param_decl_ca_lanvofen._to_tabac, Form_param_decl_ca_lanvofen._to_tel_presse, Form_param_decl_ca_lanvofen._to_lav, Form_param_decl_ca_lanvofen._to_autre };
             decimal[] ht = new decimal[rubriques.Length], ttc = new decimal[rubriques.Length];
+            // Heading index chosen for each family sold, kept to explain the amounts in Origine.
+            Dictionary<string, int> classement = new Dictionary<string, int>();
             foreach (DataRow r in ventes.Rows)
             {
                 // Each family row starts under the last heading, AUTRES. The loop stops before the
@@ -61,6 +95,8 @@
                 int i = rubriques.Length - 1;
                 for (int j = 0; j < familles.Length - 1; j++)
                     if (familles[j] != null && Contient(familles[j], r["v_famille"])) { i = j; break; }
+                // A sale without a family gives an empty code, which no list can match.
+                classement[r["v_famille"].ToString().Trim()] = i;
                 if (r["ht"] != DBNull.Value) ht[i] += Convert.ToDecimal(r["ht"]);
                 if (r["ttc"] != DBNull.Value) ttc[i] += Convert.ToDecimal(r["ttc"]);
             }
@@ -70,10 +106,13 @@
             t.Columns.Add("CA_TTC", typeof(decimal));
             t.Columns.Add("Taux", typeof(decimal));
             t.Columns.Add("Commission", typeof(decimal));
+            // Origine stays last, so that the other columns keep their positions.
+            t.Columns.Add("Origine", typeof(string));
             // The commission is HT times the rate divided by 100, rounded to 2 decimals. For
             // example, 1 234.56 HT at 2 % gives 24.6912, shown as 24.69.
             for (int i = 0; i < rubriques.Length; i++)
-                t.Rows.Add(rubriques[i], ht[i], ttc[i], taux[i], Math.Round(ht[i] * taux[i] / 100, 2));
+                t.Rows.Add(rubriques[i], ht[i], ttc[i], taux[i], Math.Round(ht[i] * taux[i] / 100, 2),
+                    Origine(i, familles[i], rubriques, classement));
             // The FDJ row is added only when a commission account is set. Its amount is the net
             // credit on that account over the period, credits minus debits. That amount serves as
             // both HT and TTC, and the row has its own rate.
@@ -88,7 +127,9 @@
                 decimal fdj;
                 try { fdj = Convert.ToDecimal(bd.Cmd.ExecuteScalar()); }
                 finally { bd.Cmd.Connection.Close(); }
-                t.Rows.Add("FDJ", fdj, fdj, Form_param_decl_ca_lanvofen._to_com_fdj, Math.Round(fdj * Form_param_decl_ca_lanvofen._to_com_fdj / 100, 2));
+                // This amount comes from an account and not from families, so Origine names the account.
+                t.Rows.Add("FDJ", fdj, fdj, Form_param_decl_ca_lanvofen._to_com_fdj, Math.Round(fdj * Form_param_decl_ca_lanvofen._to_com_fdj / 100, 2),
+                    "poste " + Form_param_decl_ca_lanvofen._poste_com_fdj);
             }
             return t;
         }
